When a Chamber event reaches another peer before that peer has spawned the sending body, the event is handled at once with no body. The handlers then fire with a null body, so the effect tied to that player is lost on that peer for good. A slightly later event for the same body can also be handled while an earlier one has already been dropped. Events whose body has not appeared yet should wait briefly and be handled with their body once it exists. They should still be handled in send order for each body, and still be handled without a body if it never shows up.

Right now `Deserialize` reads the net id and turns it straight into a GameObject with `Util.FindNetworkObject`. Whatever that lookup gives is stored in `Body`, and the id itself is thrown away. `OnReceived` then hands the event to `ChamberKitEvents.Dispatch` with no further check. The receiver cannot tell "this event never had a body" apart from "this event had a body that this peer does not know about yet". Both end up as a null `Body`, and `Dispatch` goes on to work out `body` from `e.Body` as null.

The second case is real in a networked session. The R2API message is a plain custom message and is not tied to the spawn of the sender's object. Early in a stage, or right after someone joins, a TourDeForce or Rendezvous event can arrive before the body's spawn message has been applied. Those handlers get `body` as null and most likely do nothing, so the tracer or teleport effect is simply gone on that peer. The trap events still update the trap view, because they key on `e.Value`, but anything body-related in them is lost as well.

What I want is to keep the net id on the event and, when the lookup fails for a real id, hold the event rather than dispatch it. Each update I retry the lookup. The event goes out as soon as the body resolves, or after a short wait of half a second measured in `Time.unscaledTime`, at which point it is dispatched with a null body exactly as it would be today. Unscaled time is the better clock here: a hit stop or a paused time scale should not stretch the wait. The deadline is a local field and is never serialized. The id is only remembered from what `Deserialize` already reads, so the wire format stays byte for byte the same. Older peers of the mod keep talking to newer ones.

Ordering needs care. Suppose a `TrapPlaced` for body 42 is held, and a `TrapDetonated` for the same body arrives a frame later once the body exists. Dispatching the second one at once would detonate a trap the view has not placed yet. So an event whose body id matches a still-pending one is queued behind it, even if its own body resolves. When the queue is pumped, it walks the list in arrival order. An id whose head entry is still waiting blocks every later entry with that id, and entries for other bodies pass freely. Events without a body id never wait on anything.

"No body" needs a precise definition. `Serialize` writes `NetworkInstanceId.Invalid` for a missing body or one without a `NetworkIdentity`, and the current `Deserialize` only checks `IsEmpty()`. I define a small `HasBodyId` that treats both the empty and the invalid id as no body, and use it in `Deserialize` and in the queueing logic. The solo path never serializes, so its events keep the default id. That default counts as empty, so they are never held and still get the original GameObject directly, as the comment in `Send` says.

I thought about doing the retry inside `ChamberKitEvents.Dispatch`, or making each handler cope with a null body. But the cause is in how this file turns the id into an object. Every handler would otherwise need the same waiting logic, and the order between them would be lost. I also thought about a coroutine per event. That needs some MonoBehaviour host, while a single static list pumped from `RoR2Application.onUpdate` needs nothing new and keeps the order trivially. The hook is attached inside `Register`, which already runs once behind `_registered`, so it cannot be added twice.

Here is a concrete case. A client receives `TourDeForceShot` with `Value` 3 for a body whose id is 42 and which is not spawned yet. Under the present lines, `Body` is null and `Dispatch` runs immediately with a null body. Under the new lines, `BodyId` is 42 and `Body` is null, so the event goes into the list with a deadline half a second out. If the body appears two frames later, `Pump` finds it, sets `Body`, and dispatches with the body and `Value` 3. A second case: `AnchorCleared` from a body that has no `NetworkIdentity` arrives with the invalid id. `HasBodyId` is false, nothing is pending for it, and it is dispatched at once with a null body, just as today.

The cost falls on events whose body is gone for good, such as a trap detonating after its owner's body was destroyed. They now reach the handlers up to half a second later than before, still with a null body. A trap view lingering a little longer seems an acceptable price. Because the wait is bounded, the list also cannot grow without limit across a stage change: stale entries run out and are flushed.

Handlers can send events themselves. On a host, R2API may well call `OnReceived` synchronously from inside a dispatch. So `Pump` removes an entry before dispatching it and walks the list by index, which tolerates new entries appended while it runs. A newly appended entry with a blocked id is skipped. Any other new entry is simply tried in the same pass. I use a plain list for the blocked ids, since at most a handful of bodies are ever pending.

The existing serialization test still holds: a body that is gone deserializes with `Body` null. A sharper test would also check that `BodyId` equals the id that was written, and that an event whose id is unknown is not dispatched until its body turns up or its deadline passes. It should also check that a second event for the same id is delivered after the first and never before it.

Besides the new members, the header comment and the comment on the event class describe dispatch as immediate, so both need to say that an unresolved body makes the event wait first. `ChamberNetEvent` gains `BodyId`, `Deadline` and `HasBodyId`. `OnReceived` routes through the new `ChamberNet.Deliver`, and `ChamberNet` gains the pending list, `IsWaiting` and `Pump`. The file also needs `System.Collections.Generic` for the list.

@@ -2,8 +2,11 @@
  * Carries Chamber skill events between peers as one R2API message and falls back to direct local
  * dispatch when no network session is running. Register must run before Send. Send packs a kind, a
  * body, two vectors and an int, and each receiver resolves the body's net id back to a GameObject
- * and passes the event to ChamberKitEvents.Dispatch. IsChamber and Hand are small body lookups.
+ * and passes the event to ChamberKitEvents.Dispatch. If the body is not found on the receiver yet,
+ * the event waits briefly (later events for the same body queue behind it) and is dispatched once
+ * the body appears, or with a null body if it never does. IsChamber and Hand are small body lookups.
  */
+using System.Collections.Generic;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -13,13 +16,20 @@
 namespace ChamberMod.Skills
 {
     // A Chamber skill event sent over the network; on arrival it is handed to
-    // ChamberKitEvents.
+    // ChamberKitEvents, after waiting briefly if its body has not spawned here yet.
     internal sealed class ChamberNetEvent : INetMessage, ISerializableObject
     {
         internal ChamberNetKind Kind;
         internal GameObject Body;
         internal Vector3 A, B;
         internal int Value;
+        // Net id the body was sent under; kept so a body that is not spawned on this peer yet
+        // can be looked up again after the message arrives. Not serialized on its own.
+        internal NetworkInstanceId BodyId;
+        // Time.unscaledTime after which a waiting event is dispatched even without its body.
+        internal float Deadline;
+
+        internal bool HasBodyId => !BodyId.IsEmpty() && BodyId != NetworkInstanceId.Invalid;
 
         public void Serialize(NetworkWriter writer)
         {
@@ -38,7 +48,9 @@
         {
             Kind = (ChamberNetKind)reader.ReadByte();
             NetworkInstanceId nid = reader.ReadNetworkId();
-            Body = nid.IsEmpty() ? null : Util.FindNetworkObject(nid);
+            // Kept even when the lookup below fails, so the body can be looked up again later.
+            BodyId = nid;
+            Body = HasBodyId ? Util.FindNetworkObject(nid) : null;
             A = reader.ReadVector3();
             B = reader.ReadVector3();
             Value = reader.ReadInt32();
@@ -46,19 +58,24 @@
 
         public void OnReceived()
         {
-            ChamberKitEvents.Dispatch(this);
+            ChamberNet.Deliver(this);
         }
     }
 
     internal static class ChamberNet
     {
         private static bool _registered;
+        // How long an event waits for its body to appear before it is dispatched without it.
+        private const float BodyWait = 0.5f;
+        // Events waiting for their body, in arrival order.
+        private static readonly List<ChamberNetEvent> _pending = new List<ChamberNetEvent>();
 
         internal static void Register()
         {
             if (_registered) return;
             _registered = true;
             NetworkingAPI.RegisterMessageType<ChamberNetEvent>();
+            RoR2Application.onUpdate += Pump;
         }
 
         internal static void Send(ChamberNetKind kind, CharacterBody body,
@@ -86,6 +103,48 @@
             }
         }
 
+        // Dispatches the event now, or holds it while its body is unknown here or while an earlier
+        // event for the same body is still held, so handlers see each body's events in send order.
+        internal static void Deliver(ChamberNetEvent ev)
+        {
+            if ((!ev.Body && ev.HasBodyId) || IsWaiting(ev))
+            {
+                ev.Deadline = Time.unscaledTime + BodyWait;
+                _pending.Add(ev);
+                return;
+            }
+            ChamberKitEvents.Dispatch(ev);
+        }
+
+        private static bool IsWaiting(ChamberNetEvent ev)
+        {
+            if (!ev.HasBodyId) return false;
+            for (int i = 0; i < _pending.Count; i++)
+                if (_pending[i].BodyId == ev.BodyId) return true;
+            return false;
+        }
+
+        private static void Pump()
+        {
+            if (_pending.Count == 0) return;
+            List<NetworkInstanceId> blocked = null;
+            // Index walk: handlers may queue new events while this runs.
+            for (int i = 0; i < _pending.Count; )
+            {
+                ChamberNetEvent ev = _pending[i];
+                if (blocked != null && blocked.Contains(ev.BodyId)) { i++; continue; }
+                if (!ev.Body) ev.Body = Util.FindNetworkObject(ev.BodyId);
+                if (ev.Body || Time.unscaledTime >= ev.Deadline)
+                {
+                    _pending.RemoveAt(i);
+                    ChamberKitEvents.Dispatch(ev);
+                    continue;
+                }
+                (blocked ?? (blocked = new List<NetworkInstanceId>())).Add(ev.BodyId);
+                i++;
+            }
+        }
+
         internal static bool IsChamber(CharacterBody body)
         {
             return body && body.GetComponent<ChamberBodyTag>() != null;
